A property group in the legacy card configuration only exposes raw optional flags. Code that wants to know how a group behaves has to work out what a missing value means, and that differs per flag: a missing header flag means there is a header, a missing collapsible flag means the group stays open. A group should itself answer whether it can be collapsed, whether it starts collapsed, whether it has a header and whether its items can be edited. Stored configuration must stay exactly as it is.

Each flag on the group is a `bool?`, and each is marked with `EmitDefaultValue = false`, so an absent setting stays null and is left out again on writing. That suits a format that has to round-trip, but it leaves the meaning of null to whoever reads the object. The only place where that meaning is recorded is the comments: "Set to `true`" for `IsCollapsible` and `IsCollapsedByDefault`, "Set to `false`" for `HasHeader`. The polarity is therefore not uniform, and a reader who treats every null as false gets the header wrong.

Some answers also need more than one value. The note on `IsCollapsedByDefault` says the group is always expanded if its members match the current type, even when the property is `true`. So the flag alone cannot tell whether a group starts collapsed. It also depends on the object being shown, and sensibly on whether the group can be collapsed at all. Likewise, an item that is hidden cannot be edited by the user whatever `IsReadOnly` says.

I could make the flags plain `bool` with the defaults filled in, but that destroys the difference between unset and explicitly set. The conversion code copies these flags as they are between the legacy and the newer group, so null has to survive. Filling in defaults while reading has the same flaw, and an explicit `true` for the header would then appear in configurations that never mentioned it. Keeping the raw properties and adding derived members next to them avoids both problems.

The derived members are `CanCollapse`, `StartsCollapsed`, `ShowsHeader` and `AllowsEditing`. Three are get-only properties marked with `IgnoreDataMember`, which comes from the same namespace as `DataMember` and states plainly that they are not part of the stored format. `StartsCollapsed` is a method, because the type match is a fact about the card being opened and not about the group. Its caller passes that in, which keeps the group free of any knowledge about object types.

Take a group with every flag unset. Today `HasHeader` gives null, and a check such as `HasHeader == true` yields false although the comment implies a header; `ShowsHeader` gives true, because it only looks for an explicit false. Now take `IsCollapsible` and `IsCollapsedByDefault` both `true`. The raw flag reads `true` in every situation, whereas `StartsCollapsed(false)` gives true and `StartsCollapsed(true)` gives false, as the note demands.

The case that needs a decision is `IsCollapsedByDefault` set to `true` with `IsCollapsible` unset. The comments do not settle it. I treat the group as expanded, since otherwise the user would face a closed group with no way to open it. That is my inference, and it still has to be checked against how the card really renders such a group. I also leave a collapsible group without a header alone: whether it can still be toggled is a rendering question, so `CanCollapse` follows its own flag only.

A test should pin down the all-unset group, which gives false, false, true and true for collapsing, starting collapsed, header and editing. It should cover both arguments of `StartsCollapsed`, the collapsed-but-not-collapsible case, and `AllowsEditing` being false when either `IsHidden` or `IsReadOnly` is `true`. Finally, it should serialize a group with a few flags set and check that none of the derived names turn up in the output, because a stray key in saved configuration is the one way this could do harm.

@@ -21,12 +21,30 @@
 		[DataMember(EmitDefaultValue = false)]
 		public bool? IsCollapsible { get; set; }
 
+		/// <summary>
+		/// Whether the user can collapse the group. Without a value for <see cref="IsCollapsible"/> the group cannot be collapsed.
+		/// Not part of the stored configuration.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool CanCollapse => this.IsCollapsible == true;
+
 		/// <summary><para>
 		/// "&lt;Boolean&gt; Set to `true` to collapse the group by default.",
 		/// _NOTE: Group is always expanded if it&#39;s members match the current type, even if this property is `true`._
 		/// </para></summary>
 		[DataMember(EmitDefaultValue = false)]
 		public bool? IsCollapsedByDefault { get; set; }
+
+		/// <summary>
+		/// Whether the group is collapsed when the card is opened.
+		/// A group that cannot be collapsed always starts expanded, and so does a group whose members match the current type.
+		/// </summary>
+		/// <param name="matchesCurrentType">Whether the members of the group match the current type.</param>
+		/// <returns>`true` if the group starts collapsed, `false` if it starts expanded.</returns>
+		public bool StartsCollapsed(bool matchesCurrentType)
+		{
+			return this.CanCollapse && this.IsCollapsedByDefault == true && !matchesCurrentType;
+		}
 
 		/// <summary>"&lt;Number&gt; Items are sorted by priority."</summary>
 		[DataMember(EmitDefaultValue = false)]
@@ -36,6 +54,13 @@
 		[DataMember(IsRequired = false, Order = 6, EmitDefaultValue = false)]
 		public bool? HasHeader { get; set; }
 
+		/// <summary>
+		/// Whether the group has a header. Without a value for <see cref="HasHeader"/> the group has one.
+		/// Not part of the stored configuration.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool ShowsHeader => this.HasHeader != false;
+
 		/// <summary>"&lt;Boolean&gt; All the items are hidden."</summary>
 		[DataMember(EmitDefaultValue = false)]
 		public bool? IsHidden { get; set; }
@@ -43,6 +68,14 @@
 		/// <summary>"&lt;Boolean&gt; The items of the group will be locked for editing."</summary>
 		[DataMember(EmitDefaultValue = false)]
 		public bool? IsReadOnly { get; set; }
+
+		/// <summary>
+		/// Whether the group lets the user edit its items. Items that are hidden or locked cannot be edited.
+		/// Without values for <see cref="IsHidden"/> and <see cref="IsReadOnly"/> the items can be edited.
+		/// Not part of the stored configuration.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool AllowsEditing => this.IsHidden != true && this.IsReadOnly != true;
 
 		/// <summary><para>
 		/// "&lt;Boolean&gt; Set to `true` to make sure the group is shown.![Show Always.png](../images/Show Always.png)_Metadata properties are always in a group. By default, the first group is hidden when no properties are in it. Add the default group in the configuration and set this setting to `true`, to make it visible._"
